A delta write skips the safety checks that a full write gets. It never validates the image, so several cases go wrong. Overlapping blocks silently overwrite each other. A block outside the target area crashes with a raw array error. A changed page that no PBL sector covers is dropped without a word. Worst, bytes the VBF has no data for are treated as 0xFF, so a delta can erase and blank sectors that a full write of the same VBF would never touch. An empty VBF would blank the whole area.

A delta should pass the same pre-write validation as a full write, before any erase. It should never rewrite flash outside what the full write would erase. It should report changed pages it leaves alone.

The full write is strict, and the class summary spells out the rules. Erase regions are whole PBL sectors, nothing may lie outside main or ext flash, blocks must not overlap and must be word-aligned, and every erased sector must be fully covered by data. Before the first erase, the full-write path runs PlanErase and then ValidatePlan. WriteDelta does none of this. It builds a full target image with BuildFullImage, compares it page by page with the current dump, widens each changed page to the sectors FlashSectors.Covering returns, merges them, and erases and programs the result. The only check it makes is that the dump's length and base match the target area.

That leaves several concrete holes. BuildFullImage copies blocks one after another into a 0xFF-filled buffer. Its own comment admits it assumes every block is inside the target area, and that otherwise Array.Copy throws. So a misplaced block ends in an ArgumentException, not in a UdsException with a readable message. Overlapping blocks don't throw at all; the later block simply wins. Nothing checks word alignment either. The page-to-sector step is a SelectMany over Covering. If Covering returns nothing for a page, that page adds no sector, and the change is silently never written. PlanErase treats an empty or short cover as a hard refusal, so the delta path is weaker than the full-write path here too.

The worst hole is the 0xFF fill. The comment claims the 0xFF fill is what a plain VBF write leaves behind, but that is not true. A plain write erases only the sectors in its erase plan, and ValidatePlan refuses any erased sector not fully backed by data. Bytes the VBF has no data for, outside that plan, are never touched. In the delta, those bytes are 0xFF in the full image and whatever the cluster holds in the current dump. The page differs, its sectors are erased, and they come back as 0xFF. Take an extreme example: a VBF with no blocks at all. Today every page that holds anything but 0xFF counts as changed, and the whole target area is erased and rewritten blank. A partial image does the same to everything outside its blocks. The gap message in this class already recalls a blanked test cluster; the delta path can do exactly that.

I want a delta to be a strict subset of the full write of the same VBF. It should pass exactly the validation that write passes, and rewrite only sectors that write would erase. That gives a short, checkable rule: a delta never touches flash that a full write would leave alone. Inside that scope, it only skips sectors whose pages did not change.

So the delta first runs the same checks as WriteFull. All blocks must lie in the target area. I pull that check out of WriteFull into a shared helper, keeping the same comment and the same message. Then it calls PlanErase and ValidatePlan unchanged. Only after that does it build the full image and compare pages. For each changed page, it keeps only those covering sectors that lie wholly inside a planned erase region. Since ValidatePlan guarantees the regions are whole sectors, every sector is either fully in the plan or fully out. Sectors that survive are merged and their data cut from the full image, as before. Those sectors are fully backed by block data, again by ValidatePlan, so the 0xFF fill can no longer reach the flash. It only serves the comparison.

Changed pages with no in-plan sector are not a fault. The VBF simply does not own that flash, so I count them and log the count rather than refusing. The full write would not touch them either. A user who expected them to change still learns that they did not.

I considered another way to close the gap hole. I could copy the coverage sweep from ValidatePlan and refuse any rewritten sector with uncovered bytes. That keeps the old scope, the whole area, and makes partial images unusable for deltas even when their own sectors are fine. It also still refuses changes the full write would just leave alone, so the two paths would disagree. Reusing PlanErase and ValidatePlan directly means one definition of "safe to erase" for both. It also means no duplicated validation text.

I split planning from writing. A static PlanDelta does every check and returns the pages kept, the merged ranges with their data, and the untouched count, all before any bus traffic. WriteDelta then only logs and runs the existing erase and download loop. That loop stays as it is, apart from the total, which I now take from the plan as a long. Step already takes longs, and the byte count printed in the log line is the same number. The plan type and PlanDelta are internal. The ranges are FlashRegion values, and internal keeps the accessibility consistent whatever FlashRegion's own accessibility is.

The public WriteDelta signature does not change, so the existing call with FlashTarget.Main, the main image, the baseline dump and Firmware.MainBase still compiles. That caller verifies with VerifyBlocks afterwards when Verify is on. Because every rewritten sector is now fully backed by block data, that verify covers every byte the delta wrote. Before, the 0xFF filler bytes inside rewritten sectors were never read back.

Callers will notice some differences, and they are intended. Images that a full write would refuse are now refused by a delta too, with the same UdsException texts: no data blocks, overlap, misalignment, uncovered erase sectors, and blocks outside the target area. A block outside the target area now raises the WriteFull message instead of an ArgumentException. Because validation runs first, an image that is both invalid and paired with a wrong-sized dump reports the image fault, not the size fault. A new log line reports changed pages left outside the plan. "Delta: no changes" now also appears when the only changes lie outside the plan.

Take a partial main image whose blocks exactly fill the sectors from 0x5000 up to some boundary, with no erase ranges. Take a dump that holds data beyond that boundary. Today the pages past the boundary differ from the 0xFF filler, so their sectors are erased and blanked. With the new lines the erase plan ends at the boundary, those pages count as untouched, and only changed pages below it are rewritten. With a block-less VBF, today the whole area is wiped; with the new lines PlanDelta stops at ValidatePlan with "VBF has no data blocks" and nothing is erased.

Some comments have to change. BuildFullImage's claim about the 0xFF fill, and its "assumes every block lies inside" warning, are both false now. I rewrite them to say the fill never reaches flash and that callers check the area first. BuildFullImage and the size check now use a small AreaBase helper instead of repeating the ternary. The class summary and the PlanErase summary gain a line saying a delta is bounded by the erase plan. The old comment about widening pages to whole sectors moves into PlanDelta, amended for the plan restriction.

Edge cases. A changed page may straddle a planned and an unplanned sector. The planned sector is rewritten with its data from the image, which is harmless, and the unplanned one is left. I don't count that page as untouched, since part of it is rewritten. Erase ranges that the VBF declares in the other area cannot sneak in. Every block is in the target area, so ValidatePlan would find such a region uncovered and refuse it. Every planned sector is therefore inside the target area, and the slice into the full image stays in range.

Tests should pin several cases. A block-less image refuses the delta. Overlapping or misaligned blocks refuse it with the full-write texts. A block outside the target raises a UdsException. A dump that differs only outside the erase plan logs the untouched count and writes nothing. A dump that differs inside the plan rewrites exactly the covering planned sectors, with the image's data.

@@ -10,7 +10,8 @@
 /// I/O safety rules:
 ///   * erase regions are whole PBL erase sectors;
 ///   * pre-write validation: nothing outside main flash / ext flash, overlap check, alignment,
-///     every erased sector fully covered by data.
+///     every erased sector fully covered by data;
+///   * a delta rewrites only sectors of the image's own erase plan, after the same validation.
 /// </summary>
 public sealed class Flasher
 {
@@ -127,7 +128,8 @@
 
     /// <summary>
     /// Erase plan: the VBF's erase ranges (or, without them, the data blocks) snapped to the PBL
-    /// erase sectors that cover them, merged.
+    /// erase sectors that cover them, merged. A delta write never rewrites a sector outside this
+    /// plan.
     /// </summary>
     public static List<EraseRegion> PlanErase(VbfImage img)
     {
@@ -331,12 +333,21 @@
     /// <summary>Full image of the target area: all blocks must lie in that area, then written like WriteVbf.</summary>
     public void WriteFull(FlashTarget target, VbfImage img)
     {
-        uint areaBase = target == FlashTarget.Main ? Firmware.MainBase : Firmware.ExtBase;
+        CheckTargetArea(target, img);
+        WriteVbf(img);
+    }
+
+    /// <summary>Base address of the target area: MainBase for main, ExtBase for ext flash.</summary>
+    private static uint AreaBase(FlashTarget target) => target == FlashTarget.Main ? Firmware.MainBase : Firmware.ExtBase;
+
+    /// <summary>Every block must lie in the target area (shared by full and delta writes).</summary>
+    private static void CheckTargetArea(FlashTarget target, VbfImage img)
+    {
+        uint areaBase = AreaBase(target);
         // Each block's containing area must start at the target's base, so blocks in the other
         // area or outside both are refused.
         if (img.Regions.Any(r => AreaOf(r.Addr, (uint)r.Data.Length) is not { Start: var s } || s != areaBase))
             throw new UdsException(Lang.L($"{img.PartNumber}: bloki nie leżą w obszarze {target}", $"{img.PartNumber}: blocks are not in the {target} area"));
-        WriteVbf(img);
     }
 
     /// <summary>ERASE a region — on the quiet bus: per covered sector.</summary>
@@ -352,24 +363,74 @@
         }
     }
 
-    /// <summary>Delta: erases and programs only the sectors covering changed 4 KB pages of the full target image. No changes = nothing written.</summary>
-    public void WriteDelta(FlashTarget target, VbfImage img, byte[] current, uint currentBase)
-    {
+    /// <summary>
+    /// Delta plan. Pages: changed 4 KB pages (byte offsets from the area base) that touch the
+    /// image's erase plan. Ranges: the planned PBL sectors covering them, merged, with their data
+    /// cut from the full target image. Untouched: changed pages that no planned sector covers;
+    /// they are left as they are, as a full write of the same VBF would leave them.
+    /// </summary>
+    internal sealed record DeltaPlan(IReadOnlyList<int> Pages, IReadOnlyList<FlashRegion> Ranges, int Untouched)
+    {
+        public long TotalBytes => Ranges.Sum(r => (long)r.Data.Length);
+    }
+
+    /// <summary>
+    /// PRE-WRITE VALIDATION + plan of a delta (run BEFORE any ERASE). The image passes the same
+    /// checks as a full write: blocks in the target area, then PlanErase + ValidatePlan (whole
+    /// sectors, no overlap, alignment, every erased sector fully covered by data). current must be
+    /// a dump of the whole target area. Only sectors of that erase plan are ever rewritten.
+    /// </summary>
+    internal static DeltaPlan PlanDelta(FlashTarget target, VbfImage img, byte[] current, uint currentBase)
+    {
+        CheckTargetArea(target, img);
+        var erase = PlanErase(img);
+        ValidatePlan(img, erase);
         var full = BuildFullImage(target, img);
         // current must be a dump of the whole target area, taken from the area base.
-        if (current.Length != full.Length || currentBase != (target == FlashTarget.Main ? Firmware.MainBase : Firmware.ExtBase))
+        if (current.Length != full.Length || currentBase != AreaBase(target))
             throw new UdsException(Lang.L("Delta: rozmiar/baza bieżącego obrazu nie pasuje do obszaru docelowego", "Delta: size/base of the current image does not match the target area"));
-        var pages = ChangedPages(current, full);
-        // Identical content means nothing is erased or written.
-        if (pages.Count == 0) { Say(Lang.L("Delta: brak zmian", "Delta: no changes")); return; }
-        // Changed pages are widened to whole PBL sectors and merged, and their data is cut from
-        // the full image. Every erased sector is therefore rewritten completely, including its
-        // unchanged pages.
-        var ranges = FlashSectors.Merge(pages.SelectMany(p => FlashSectors.Covering(currentBase + (uint)p, PageSize)))
+        var pages = new List<int>();
+        var sectors = new List<VbfRegion>();
+        int untouched = 0;
+        foreach (var p in ChangedPages(current, full))
+        {
+            uint addr = currentBase + (uint)p;
+            // Only sectors lying wholly inside a planned erase region count. The plan is made of
+            // whole sectors, so a sector is either fully in it or fully out of it.
+            var inPlan = FlashSectors.Covering(addr, PageSize)
+                                     .Where(x => erase.Any(e => x.Start >= e.Start && x.End <= e.End))
+                                     .ToList();
+            if (inPlan.Count == 0) { untouched++; continue; }
+            pages.Add(p);
+            sectors.AddRange(inPlan);
+        }
+        // Planned sectors of changed pages are merged and their data is cut from the full image.
+        // Every erased sector is therefore rewritten completely, including its unchanged pages,
+        // and ValidatePlan has ensured that all of its bytes come from block data.
+        var ranges = FlashSectors.Merge(sectors)
                                  .Select(x => new FlashRegion(x.Start, full[(int)(x.Start - currentBase)..(int)(x.End - currentBase)]))
                                  .ToList();
-        uint total = (uint)ranges.Sum(r => r.Data.Length);
-        Say(Lang.L($"Delta: zmienione strony: {pages.Count} -> regiony sektorów PBL: {ranges.Count}, {total} B", $"Delta: changed pages: {pages.Count} -> PBL sector regions: {ranges.Count}, {total} B"));
+        return new DeltaPlan(pages, ranges, untouched);
+    }
+
+    /// <summary>
+    /// Delta: erases and programs only the sectors of the image's erase plan that cover changed
+    /// 4 KB pages of the full target image, after the same pre-write validation as a full write.
+    /// No changes inside the plan = nothing written.
+    /// </summary>
+    public void WriteDelta(FlashTarget target, VbfImage img, byte[] current, uint currentBase)
+    {
+        var plan = PlanDelta(target, img, current, currentBase);      // before ANY erase
+        // Changed pages outside the erase plan hold flash the VBF does not own; they are reported,
+        // not written.
+        if (plan.Untouched > 0)
+            Say(Lang.L($"Delta: zmienione strony poza planem kasowania VBF (pozostawione bez zmian): {plan.Untouched}",
+                       $"Delta: changed pages outside the VBF's erase plan (left as they are): {plan.Untouched}"));
+        // Identical content inside the plan means nothing is erased or written.
+        if (plan.Pages.Count == 0) { Say(Lang.L("Delta: brak zmian", "Delta: no changes")); return; }
+        var ranges = plan.Ranges;
+        long total = plan.TotalBytes;
+        Say(Lang.L($"Delta: zmienione strony: {plan.Pages.Count} -> regiony sektorów PBL: {ranges.Count}, {total} B", $"Delta: changed pages: {plan.Pages.Count} -> PBL sector regions: {ranges.Count}, {total} B"));
         int done = 0;
         foreach (var r in ranges)
         {
@@ -446,14 +507,15 @@
     public const uint PageSize = 4096;
     private static byte[] BuildFullImage(FlashTarget target, VbfImage img)
     {
-        uint start = target == FlashTarget.Main ? Firmware.MainBase : Firmware.ExtBase;
+        uint start = AreaBase(target);
         int size = target == FlashTarget.Main ? Firmware.MainSize : Firmware.ExtSize;
         var buf = new byte[size];
-        // Bytes not covered by any block stay erased (0xFF), as a plain VBF write leaves them. A
-        // page counts as changed wherever the current flash differs from it.
+        // Bytes not covered by any block stay 0xFF, but only for the page comparison: a delta
+        // rewrites only sectors of the validated erase plan, and those are fully backed by block
+        // data, so the filler never reaches the flash.
         Array.Fill(buf, (byte)0xFF);
-        // Assumes every block lies inside the target area. Otherwise the offset is out of range
-        // and Array.Copy throws.
+        // PlanDelta has already checked (CheckTargetArea) that every block lies inside the target
+        // area, so every offset is in range.
         foreach (var r in img.Regions) Array.Copy(r.Data, 0, buf, (int)(r.Addr - start), r.Data.Length);
         return buf;
     }
